The list-based `Create` on the product item builder spells out the product row layout in several places. There is a size check with a hard-coded 17, seventeen separate count checks each with its own message, and seventeen `First` lookups that each scan the collection and convert every key again. The input is also enumerated dozens of times, so a lazy sequence is re-run by every check and read. I want the expected keys defined once, the input read once, and each key's variable found directly. Every exception type, message and check order must stay exactly as it is today.

Today `Create(IEnumerable<IInstanceVariable>)` does its work in two long stretches that restate the same layout. The validation chain has one `Evaluate` per key. Each one counts the variables whose `CdVarKey`, converted with `AsValvaRexValue<ModelVariable.KeyTypes>()`, equals that key, and raises a key-specific message such as "Expected only one FlPrice InstanceVariable" for `Price`. Before those comes a size check written as `instanceVariables.Count() == 17` with the message "Wrong InstanceVariables size. Expected 17.". After validation, the definitions region repeats sixteen of the same keys as `First(...)` calls, and the `ProductRevision` lookup for `uiValue` is the seventeenth.

Nothing ties the number 17 to the list of keys. Adding an eighteenth field means changing the literal, the message, a new count check and a new lookup, and nothing enforces that they stay in line. The per-key messages are not derived from the key names either, because several carry a column-like prefix (`FlQty`, `TxUm`, `FlVat`). They have to be stored next to their key rather than built from it, so whatever replaces the chain must carry key and message as pairs.

The cost is also real. Every `Count(predicate)` and every `First(predicate)` walks the sequence and calls `AsValvaRexValue` on each element it visits. Seventeen counts over seventeen elements is 289 conversions before any value is read, and each `First` adds up to seventeen more. The sequence is also walked by `Count()`, by the three `All` checks and by the two `Distinct` checks. If a caller passes a deferred query, say a `Select` that wraps database rows, every one of those walks re-runs the query. In the worst case different walks see different objects, so the checks and the reads might not even describe the same data.

My plan starts by reading the input into a `List` once, right after the existing `IsNotNull().IsNotEmpty()` guard. That guard already enumerates the argument and stays as it is. All later checks and reads use the list. The `Requires(instanceVariables)` call that starts the `ArgumentException` chain keeps receiving the original argument, so the validator targets the same value as before.

The expected keys become one private static array of `KeyValuePair<ModelVariable.KeyTypes, string>`, listed in the order the current chain checks them: Barcode, Description, ProductRevision, Price, Qty, PriceCalculated, Discount1 to Discount5, FinalDiscount, FullDiscount, Subtotal, Total, Um and Vat. Each entry carries its current message word for word. I choose an array over a `Dictionary` because the check order matters. When a row is wrong in two ways, the first failing check decides the message, and an array gives that order by definition.

The size check becomes `variables.Count == _ExpectedKeys.Length`. Its message is built as "Wrong InstanceVariables size. Expected " + _ExpectedKeys.Length + ".". With seventeen entries that yields exactly "Wrong InstanceVariables size. Expected 17.", so the text a caller or test may match does not change. From then on the number follows the table.

The per-key checks become a loop over the table. The loop calls `Evaluate` on the validator kept from the chain, with the same condition shape, "exactly one variable with this key", and the stored message. The Conditions validator throws on the first failing `Evaluate`, so a loop fails at the same point an unrolled chain would. I keep the `validator` variable only so the loop can go on calling `Evaluate` on the same chain.

Order of key conversion matters more than it first seems. In the current chain, `AsValvaRexValue` is first called inside the Barcode count. That happens only after the model revision, variable, step, PrIndex, UiInstance and size checks have passed. If I converted all keys up front, a row whose `IdStep` is wrong and whose `CdVarKey` cannot be converted might surface a conversion error instead of "Instance variables must have same IdStep". So I convert the keys into a list only after the fixed part of the chain has run. That keeps the current order, and each variable's key is converted exactly once.

Once the loop passes, I know there are exactly `_ExpectedKeys.Length` variables and each expected key occurs once among them. So the converted keys are unique and cover the table, and a `Dictionary<ModelVariable.KeyTypes, IInstanceVariable>` filled by index from the two lists can never see a duplicate `Add`. Every lookup by an expected key finds its entry. The `uiValue` read and all sixteen definitions then become plain indexer reads such as `variablesByKey[ModelVariable.KeyTypes.Price].FlValue`. The local names and the `TxValue`/`FlValue` choice per key stay the same.

I keep the local names unchanged because everything below the definitions region depends on them. The `Guid.Empty` branch, the registry-only test with its `double.MinValue` comparisons and both `ProductValue` constructions keep working untouched, and this change does not enter that territory. The final `instanceVariables.First().PrIndex` becomes `variables[0].PrIndex`. That is the same first element, now read from the list, and the comment saying all variables share one `PrIndex` stays true.

Two comments need care. The one above the null/empty guard says the checks guarantee that "each First call later in the method finds a match". After the change there are no such calls, so it should speak of the key lookups instead. The longer comment about the `Distinct().Skip(1).Any()` checks and "the 17 listed keys" stays accurate, because the table holds exactly those seventeen keys, so I leave it.

Two examples show the behaviour. First, take seventeen variables sharing model revision, variable, step, PrIndex 3 and one UiInstance, where Barcode appears twice and Description is missing. Today the size check passes and the Barcode count returns 2, so the call throws `ArgumentException` with "Expected only one Barcode InstanceVariable". After the change the list has 17 entries, the loop starts at Barcode, counts 2 in `keys`, and throws the same exception with the same text. Second, take a valid row whose Price variable holds `FlValue` 9.9, whose ProductRevision variable holds a non-empty Guid, and where every other local value is unset. Today `First` finds the Price variable and `price` becomes 9.9. After the change the dictionary yields the same variable and the same 9.9, so the linked branch still builds both the registry value and the row's own value.

A test for this should pin down the exact messages in table order. It should cover the size message for 16 and 18 variables, a duplicated key and a missing key, and a row that has both a wrong `IdStep` and an unconvertible `CdVarKey`, which must still report the IdStep message. It is also worth passing a deferred sequence that counts its enumerations. Only the initial guard and the single `ToList` should walk it, and the built item should carry the values and `PrIndex` of that one snapshot.

@@ -38,6 +38,31 @@
         /// registry data for that revision.
         /// </summary>
         private readonly IProductRevisionRepository _ProductRevisionRepository;
+        /// <summary>
+        /// The keys a product row must hold, each exactly once, in the order they are checked,
+        /// paired with the message raised when a key is missing or repeated. The row size check
+        /// is derived from the length of this table.
+        /// </summary>
+        private static readonly KeyValuePair<ModelVariable.KeyTypes, string>[] _ExpectedKeys =
+        {
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Barcode, "Expected only one Barcode InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Description, "Expected only one Description InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.ProductRevision, "Expected only one ProductRevision InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Price, "Expected only one FlPrice InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Qty, "Expected only one FlQty InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.PriceCalculated, "Expected only one PriceCalculated InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Discount1, "Expected only one FlDiscount1 InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Discount2, "Expected only one FlDiscount2 InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Discount3, "Expected only one FlDiscount3 InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Discount4, "Expected only one FlDiscount4 InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Discount5, "Expected only one FlDiscount5 InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.FinalDiscount, "Expected only one FinalDiscount InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.FullDiscount, "Expected only one FullDiscount InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Subtotal, "Expected only one Subtotal InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Total, "Expected only one Total InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Um, "Expected only one TxUm InstanceVariable"),
+            new KeyValuePair<ModelVariable.KeyTypes, string>(ModelVariable.KeyTypes.Vat, "Expected only one FlVat InstanceVariable")
+        };
 
         public ProductItemBuilder(IProductVariableDescriber variableDescriber,
                                   IProductRevisionRepository productRevisionRepository)
@@ -79,86 +104,72 @@
         public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
         {
             // Null and empty inputs fail here, and together with the per-key checks below this
-            // guarantees that each First call later in the method finds a match.
+            // guarantees that every key lookup later in the method finds its variable.
             Requires(instanceVariables, nameof(instanceVariables)).IsNotNull().IsNotEmpty();
+            // The input is read into a list once, so a lazy sequence is not enumerated again by
+            // every check and lookup below.
+            var variables = instanceVariables.ToList();
             // The two Distinct().Skip(1).Any() checks pass only when at most one distinct PrIndex
             // and one distinct UiInstance occur; for example, PrIndex values 3, 3, 3 give one
             // distinct value, so Skip(1) leaves nothing. Because the count must be 17 and each of
             // the 17 listed keys must appear exactly once, a passing set holds one variable per
             // key and no other variable.
-            WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables)
-                .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision),
+            var validator = WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables)
+                .Evaluate(variables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision),
                           "Instance variables must have same IdModelRev")
-                .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable),
+                .Evaluate(variables.All(i => i.IdVariable == _VariableDescriber.IdVariable),
                           "Instance variables must have same IdVariable")
-                .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep),
+                .Evaluate(variables.All(i => i.IdStep == _VariableDescriber.IdStep),
                           "Instance variables must have same IdStep")
-                .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                .Evaluate(instanceVariables.Count() == 17,
-                          "Wrong InstanceVariables size. Expected 17.")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Barcode) == 1,
-                          "Expected only one Barcode InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Description) == 1,
-                          "Expected only one Description InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.ProductRevision) == 1,
-                          "Expected only one ProductRevision InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Price) == 1,
-                          "Expected only one FlPrice InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Qty) == 1,
-                          "Expected only one FlQty InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.PriceCalculated) == 1,
-                          "Expected only one PriceCalculated InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount1) == 1,
-                          "Expected only one FlDiscount1 InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount2) == 1,
-                          "Expected only one FlDiscount2 InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount3) == 1,
-                          "Expected only one FlDiscount3 InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount4) == 1,
-                          "Expected only one FlDiscount4 InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount5) == 1,
-                          "Expected only one FlDiscount5 InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.FinalDiscount) == 1,
-                          "Expected only one FinalDiscount InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.FullDiscount) == 1,
-                          "Expected only one FullDiscount InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Subtotal) == 1,
-                          "Expected only one Subtotal InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Total) == 1,
-                          "Expected only one Total InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Um) == 1,
-                          "Expected only one TxUm InstanceVariable")
-                .Evaluate(instanceVariables.Count(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Vat) == 1,
-                          "Expected only one FlVat InstanceVariable");
+                .Evaluate(!variables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
+                .Evaluate(!variables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
+                .Evaluate(variables.Count == _ExpectedKeys.Length,
+                          "Wrong InstanceVariables size. Expected " + _ExpectedKeys.Length + ".");
+
+            // Each variable's key is converted once, and only after the checks above have passed.
+            // The per-key checks then run in table order, so the first missing or repeated key
+            // decides the message.
+            var keys = variables.Select(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>()).ToList();
+            foreach (var expected in _ExpectedKeys)
+            {
+                validator.Evaluate(keys.Count(k => k == expected.Key) == 1, expected.Value);
+            }
+
+            // After the checks every key occurs exactly once, so the keys are unique and can
+            // index the variables directly.
+            var variablesByKey = new Dictionary<ModelVariable.KeyTypes, IInstanceVariable>();
+            for (int i = 0; i < variables.Count; i++)
+            {
+                variablesByKey.Add(keys[i], variables[i]);
+            }
             
 
             // The ProductRevision variable's UiValue links the row to a registry product revision;
             // Guid.Empty selects the branch that uses only the row's own values.
-            var uiValue = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.ProductRevision).UiValue;
+            var uiValue = variablesByKey[ModelVariable.KeyTypes.ProductRevision].UiValue;
 
             #region Definitions
             // Text keys (barcode, description, full discount, unit of measure) are read from
             // TxValue and may be null; numeric keys are read from FlValue, where double.MinValue
             // is treated below as no value.
-            string barcode = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Barcode).TxValue;
-            string description = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Description).TxValue;
-            var price = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Price).FlValue;
-            var qty = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Qty).FlValue;
-            var priceCalculated = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.PriceCalculated).FlValue;
-            var discount1 = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount1).FlValue;
-            var discount2 = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount2).FlValue;
-            var discount3 = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount3).FlValue;
-            var discount4 = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount4).FlValue;
-            var discount5 = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Discount5).FlValue;
-            var discountFinal = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.FinalDiscount).FlValue;
+            string barcode = variablesByKey[ModelVariable.KeyTypes.Barcode].TxValue;
+            string description = variablesByKey[ModelVariable.KeyTypes.Description].TxValue;
+            var price = variablesByKey[ModelVariable.KeyTypes.Price].FlValue;
+            var qty = variablesByKey[ModelVariable.KeyTypes.Qty].FlValue;
+            var priceCalculated = variablesByKey[ModelVariable.KeyTypes.PriceCalculated].FlValue;
+            var discount1 = variablesByKey[ModelVariable.KeyTypes.Discount1].FlValue;
+            var discount2 = variablesByKey[ModelVariable.KeyTypes.Discount2].FlValue;
+            var discount3 = variablesByKey[ModelVariable.KeyTypes.Discount3].FlValue;
+            var discount4 = variablesByKey[ModelVariable.KeyTypes.Discount4].FlValue;
+            var discount5 = variablesByKey[ModelVariable.KeyTypes.Discount5].FlValue;
+            var discountFinal = variablesByKey[ModelVariable.KeyTypes.FinalDiscount].FlValue;
             // The full discount is read as text, not as a number, so it is passed on unchanged
             // rather than mapped from double.MinValue to null.
-            var discountFull = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.FullDiscount).TxValue;
-            var subtotal = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Subtotal).FlValue;
-            var total = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Total).FlValue;
-            var um = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Um).TxValue;
-            var vat = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Vat).FlValue;
+            var discountFull = variablesByKey[ModelVariable.KeyTypes.FullDiscount].TxValue;
+            var subtotal = variablesByKey[ModelVariable.KeyTypes.Subtotal].FlValue;
+            var total = variablesByKey[ModelVariable.KeyTypes.Total].FlValue;
+            var um = variablesByKey[ModelVariable.KeyTypes.Um].TxValue;
+            var vat = variablesByKey[ModelVariable.KeyTypes.Vat].FlValue;
             #endregion
 
             // Every path through the branches below assigns this before it is used in the returned
@@ -285,7 +296,7 @@
             // index is the row index of the item.
             return new ProductItem(_VariableDescriber,
                                    itemValue,
-                                   instanceVariables.First().PrIndex);
+                                   variables[0].PrIndex);
         }
     }
 
